The icon popup can hold only one request at a time. If a second one is shown before the first is answered, the first is overwritten: its caller never hears back, and the back-button action is registered twice. A request shown from inside a result handler also loses its own handlers once that handler returns.

Requests made while the popup is open should wait and appear in order, each answered to its own caller. Showing the already open request again should only refresh it. Waiting requests left behind by a popup that was dismissed without an answer should not resurface later.

The popup keeps its state in one inherited field, messageBoxData, and Show assigns it unconditionally near the top. Whoever calls Show last owns the window. Nothing in the method asks whether an earlier request is still on screen, so an overlap is settled silently in favour of the newcomer.

Overlap is realistic because the window is shared. The bingo event screen fetches it from GUIManager by window type and calls Show on what it gets back, and the shop, arena and lobby code make similar Show calls, probably on the same instance. Two of them firing close together is enough: a purchase confirmation is open and an event reward tries to announce itself.

Take request A with price text "100" and request B with "300", shown back to back. With the present lines, B's text replaces A's and messageBoxData points to B. PushPopup has run twice with OnCancelButtonPressed. The user presses OK, B's handler receives OK, and A's handler receives nothing. The press calls RemoveAtPopupAction once, so one cancel action probably stays behind in the input stack and can catch a later back press.

There is a second fault in the two button methods. Both call messageBoxData.CallEventResultHandler and then messageBoxData.RemoveResultHander, reading the field each time. If A's handler reacts to OK by showing B on the same popup, the field already holds B when the second call runs. RemoveResultHander then applies to B, which has only just appeared, and presumably strips its handlers. The user presses OK on B and B's caller is never told.

Both faults come from treating the window's current field as if it were the request being answered. I want each request to keep its identity from Show to its answer. So I add a waiting list for requests that arrive while one is open, and a single answering method that takes the request into a local before it calls any handler.

The obvious cheaper option is to answer the displaced request with Cancel when a new one arrives. That does give every caller a result, but it reports a decision the user never made, and a purchase confirmation would vanish under their finger. Refusing the newcomer is no better, since Show returns nothing and its caller would not know. Waiting keeps both questions and asks them in order.

Deciding whether the popup is open needs care. A flag alone is not enough, because something other than its buttons may dismiss the window, and the flag would then block every later request. I combine the flag with gameObject.activeInHierarchy: an inactive window does not count as open, and Show proceeds straight away as it does today. I deliberately avoid resetting anything on disable, because a parent that is hidden and shown again should bring back a popup whose buttons still work.

When Show finds the popup not open, anything still in the list belongs to a popup that was dismissed without an answer. Displaying it later would put an old question in front of the user, so I discard it. I also remove the handlers of the discarded data, so that an object used again later does not carry a stale one. The exception is the request being shown at that moment: it may itself be one of the leftovers, and its handlers must survive.

Showing the same data object again while it is open is a refresh, not a new question. It redraws the contents and raises the window again, popup sound included, but does not register the back action a second time. An object that is already waiting keeps its place and is not added twice. Since the labels are filled only when its turn comes, it appears with whatever values it holds then.

Answering splits into two cases. With nothing waiting, the order stays as now: CloseWindow, the result type, the handler, then the removal of handlers. With something waiting, I leave the window open, call the handler and fill in the next request in place. That avoids closing and reopening one window in the same call, which could go wrong if closing is animated. The visible consequence is that the first caller's handler runs while the popup is still up.

During that handover a handler may call Show itself, and its request must queue behind those already waiting, so a second flag covers that stretch. A handler that throws must not leave the flag set, or the popup would never show anything again. The reset and the next request therefore sit in a finally block, and the exception still travels on as it does today.

With the new lines, A and B play out differently. Show(B) finds A open and adds B to the list, so "100" stays on screen and the back action is registered once. OK delivers OK to A's handler, after which B appears with "300", and its own press reaches B's handler. In the nested case with nothing else waiting, A's window closes, its handler shows B at once, and RemoveResultHander runs on A because the local still refers to A.

Show now has several jobs, so I separate filling the icon, the price, the first-purchase note and raising the window into small methods. The rules inside them stay put, including the hiding of a first-purchase text of zero or one characters. The open flag is set last, so a request that fails while being drawn does not count as open. Show keeps its signature, and a call made while nothing is open displays immediately as before.

A test should show A then B and check that each handler fires exactly once, in order, with its own result, and that one back action exists at a time. It should also show B from A's handler, refresh A while B waits, make A's handler throw with B waiting, and deactivate the window with B waiting before showing C. Two things outside this class still have to be checked: that GetWindow does not itself reactivate a dismissed popup before Show, and that the input controller tolerates a push made from within a back action.

@@ -3,10 +3,12 @@
  * money icon are read-only and are set only through SetMessageBoxData, while the text fields and
  * geneData can also be assigned directly. MessageBoxGUIIcon shows one icon, a price and an
  * optional first-purchase note with OK and Cancel, and calls the data's result handlers on either
- * press.
+ * press. It has one request open at a time: requests shown meanwhile wait and follow in order, and
+ * each answer goes to the handlers of the request that was on screen.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class MessageBoxIconDataCount : MessageBoxData
@@ -84,6 +86,10 @@
 	}
 }
 
+/// <summary>
+/// Icon popup shared by several screens. A request is open from the moment it is displayed until
+/// OK or Cancel is pressed, and it is never replaced by another request in between.
+/// </summary>
 public class MessageBoxGUIIcon : MessageBoxGUI
 {
 	[SerializeField] private UISprite uiIconSprite;
@@ -97,6 +103,23 @@
 	/// </summary>
 	private UIAtlas originalAtlas;
 
+	/// <summary>
+	/// Requests shown while another one was open, oldest first. Their contents are read only when
+	/// their turn comes.
+	/// </summary>
+	private readonly List<MessageBoxIconData> waitingRequests = new List<MessageBoxIconData>();
+
+	/// <summary>
+	/// True while messageBoxData is displayed and neither button has been pressed for it.
+	/// </summary>
+	private bool hasUnansweredRequest;
+
+	/// <summary>
+	/// True while the handlers of an answered request run and a waiting request is about to take
+	/// over the window. Anything shown in that time joins the end of the waiting list.
+	/// </summary>
+	private bool isHandingOver;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -135,12 +158,74 @@
 	{
 	}
 
+	/// <summary>
+	/// Displays the request at once when the popup is free. While another request is open, the new
+	/// one waits for its turn. Showing the open request again redraws it, and showing a waiting
+	/// request again keeps its place.
+	/// </summary>
 	public void Show(MessageBoxIconData data)
 	{
-		uiDesc.text = data.messageText;
+		bool isOpen = IsRequestOpen();
+
+		if (isHandingOver || (isOpen && messageBoxData != data))
+		{
+			if (!waitingRequests.Contains(data))
+				waitingRequests.Add(data);
+			return;
+		}
+
+		// Requests still waiting behind a popup that is no longer open were left by a dismissal
+		// without an answer.
+		if (!isOpen)
+			DiscardWaitingRequests(data);
+
+		// The open request already has its back-button action.
+		OpenRequest(data, !isOpen);
+	}
+
+	/// <summary>
+	/// The window can be dismissed without a button press, so the flag counts only while the
+	/// window is active.
+	/// </summary>
+	private bool IsRequestOpen()
+	{
+		return hasUnansweredRequest && gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Empties the waiting list. Handlers are removed as well, so that a data object used again
+	/// later does not carry an old one; the request about to be shown keeps its handlers.
+	/// </summary>
+	private void DiscardWaitingRequests(MessageBoxIconData requestToShow)
+	{
+		for (int i = 0; i < waitingRequests.Count; i++)
+		{
+			if (waitingRequests[i] != requestToShow)
+				waitingRequests[i].RemoveResultHander();
+		}
+		waitingRequests.Clear();
+	}
+
+	private void OpenRequest(MessageBoxIconData data, bool registerBackAction)
+	{
 		messageBoxData = data;
 		reusltData.expandParams = data.expandParams;
 
+		uiDesc.text = data.messageText;
+		if (uiMessageBoxTitle != null)
+			uiMessageBoxTitle.text = data.titleMessage;
+
+		DrawIcon(data);
+		DrawPrice(data);
+		DrawFirstBuyText(data);
+		RaiseWindow(registerBackAction);
+
+		// Set last, so a request that fails while being drawn does not hold up later ones.
+		hasUnansweredRequest = true;
+	}
+
+	private void DrawIcon(MessageBoxIconData data)
+	{
 		if (originalAtlas == null)
 		{
 			originalAtlas = uiIconSprite.atlas;	
@@ -160,9 +245,11 @@
 
 			uiIconSprite.spriteName = data.iconName;
 		}
-
+	}
+
+	private void DrawPrice(MessageBoxIconData data)
+	{
 		uiPriceLabel.text = data.priceText;
-		uiFirstLabel.text = data.firstBuyText;
 
 		// With no icon name, the price goes to the label laid out without an icon and the
 		// icon-side label is hidden; otherwise the reverse happens.
@@ -178,6 +265,11 @@
 			uiPriceLabel.gameObject.SetActive(true);
 			uiPriceLabelWithoutIcon.gameObject.SetActive(false);
 		}
+	}
+
+	private void DrawFirstBuyText(MessageBoxIconData data)
+	{
+		uiFirstLabel.text = data.firstBuyText;
 
 		// A first-purchase text of zero or one characters hides its label, and two or more
 		// characters show it.
@@ -185,14 +277,16 @@
 			uiFirstLabel.gameObject.SetActive(false);
 		else
 			uiFirstLabel.gameObject.SetActive(true);
-
-		if (uiMessageBoxTitle != null)
-			uiMessageBoxTitle.text = data.titleMessage;
-
+	}
+
+	private void RaiseWindow(bool registerBackAction)
+	{
 		// Always OK_CANCEL, with Cancel as the back-button action, since this popup has no
-		// ChangeButtonState step.
+		// ChangeButtonState step. A redraw of the open request must not push the action twice,
+		// because a button press removes it only once.
 		currentShoType = MessageBoxShowType.OK_CANCEL;
-		InputController.instance.PushPopup(OnCancelButtonPressed, false);
+		if (registerBackAction)
+			InputController.instance.PushPopup(OnCancelButtonPressed, false);
 		
 		SoundManager.PlayTouchSound(UITouchSoundType.Popup);
 		SwitchParent();
@@ -207,10 +301,7 @@
 		if (currentShoType == MessageBoxShowType.OK_CANCEL)
 			InputController.instance.RemoveAtPopupAction(OnCancelButtonPressed);
 
-		CloseWindow();
-		reusltData.resultType = MessageBoxResultType.Cancel;
-		messageBoxData.CallEventResultHandler(reusltData);
-		messageBoxData.RemoveResultHander();
+		AnswerRequest(MessageBoxResultType.Cancel);
 	}
 
 	protected override void OnOKButtonPressed(GameObject go)
@@ -222,10 +313,45 @@
 		else if (currentShoType == MessageBoxShowType.OK_CANCEL)
 			InputController.instance.RemoveAtPopupAction(OnCancelButtonPressed);
 
-		CloseWindow();
-		reusltData.resultType = MessageBoxResultType.OK;
-		messageBoxData.CallEventResultHandler(reusltData);
-		messageBoxData.RemoveResultHander();
+		AnswerRequest(MessageBoxResultType.OK);
+	}
+
+	/// <summary>
+	/// Reports the result to the request on screen, then lets the next waiting request take over
+	/// the window. The window closes only when nothing is waiting.
+	/// </summary>
+	private void AnswerRequest(MessageBoxResultType resultType)
+	{
+		// A handler may show another request, which changes messageBoxData, so the answered one
+		// is held here.
+		MessageBoxData answeredData = messageBoxData;
+		hasUnansweredRequest = false;
+
+		if (waitingRequests.Count == 0)
+		{
+			CloseWindow();
+			reusltData.resultType = resultType;
+			answeredData.CallEventResultHandler(reusltData);
+			answeredData.RemoveResultHander();
+			return;
+		}
+
+		isHandingOver = true;
+		try
+		{
+			reusltData.resultType = resultType;
+			answeredData.CallEventResultHandler(reusltData);
+			answeredData.RemoveResultHander();
+		}
+		finally
+		{
+			// Also reached when a handler throws, so the waiting requests are not stuck behind it.
+			isHandingOver = false;
+
+			MessageBoxIconData nextData = waitingRequests[0];
+			waitingRequests.RemoveAt(0);
+			OpenRequest(nextData, true);
+		}
 	}
 
 	public void OnRegisterEventButton(TutorialEventButton evnetbtn, Transform tutorialPanelTrans, TutorialUIBtnPhase uiType)
